Handlers of the archive progress event can see how many items are done and two whole-number percentages, but nothing about bytes or time. A front end cannot show "3 MB of 12 MB", a speed or a remaining time, although the object already keeps the byte counts for itself.

Handlers should be able to read the total and processed bytes for the whole operation and for the current item, the time spent so far, the average throughput, and an estimate of the time left that is clearly absent while it cannot be known. Percentages and event timing stay as they are.

The event arguments already hold everything needed to describe progress in bytes: there are fields for the length and processed count of the current item and for the operation's total and processed bytes. What a handler gets from them is only percentages, next to item counts that are exposed directly. A percentage is a whole number from 0 to 100, so on a large archive one step stands for a great many bytes, and the handler has no way back to the real figure.

Time is missing altogether. No field records when the operation began, so a handler that wants a speed has to keep its own clock, and without byte counts even that clock only gives percent per second. Every consumer wanting a usual progress display would have to rebuild the same bookkeeping from coarser data than this class owns. That makes this class the right place for both halves of the feature.

The byte half is simple: four read-only properties returning the existing fields. I return the raw values and do not clamp them. The percentage helper clamps because overshoot is possible, for instance when a file grows while it is being read, and a handler showing bytes should see what was really processed. The documentation says that the processed count may exceed the total, so nobody divides the two and assumes a result of at most one.

For the time half I need a start point and a measurement. The internal constructor receives the item and byte totals, so those are known when it runs, and it is probably called right before the work starts. I take the start reading there. Starting lazily on the first counted bytes would leave the time spent on the first block out of the measurement and make the early speed look far too high.

I read the clock through Stopwatch.GetTimestamp and not DateTime.UtcNow, because a wall clock can be adjusted during a long operation and would then give a jump or a negative duration. I also avoid storing a Stopwatch instance: the class is meant to be serializable, and a plain long is easier to copy into a snapshot. The conversion to a TimeSpan goes through Stopwatch.Frequency, since the raw units differ between machines, and a non-positive difference becomes zero.

The next question is when to measure. Computing the duration inside the property getter would be shortest, but then a snapshot kept by a handler would go on ageing after the event, which contradicts the promise that handlers never see the values move. Instead I measure where bytes are counted, in AddItemBytes and CompleteItem, and store the result. The byte count and the duration then belong to the same moment, so the speed derived from them is consistent.

The cost is one timestamp reading and a multiplication per counted block, small next to compressing or reading that block. It happens whether or not the caller asks for change tracking, because the operation's bytes accumulate in both cases. The value returned from AddItemBytes still depends only on the two percentages, so the elapsed time never causes an additional event by itself.

Average throughput is the processed bytes divided by the elapsed seconds. I choose the average over the whole run and not a sliding window, since a window would need a history of samples that nothing here keeps. While no bytes are counted, or the measured duration is zero, the speed is reported as 0, which avoids a division by zero and reads naturally as "nothing yet".

The estimate of the time left scales the elapsed time by the ratio of remaining to processed bytes. Zero would be a misleading answer before any data exists, because it also means "finished", so the property is a nullable TimeSpan and gives null while there is no basis for a calculation. When no bytes remain, including after overshoot, it gives zero. A ratio so extreme that the result does not fit a TimeSpan also gives null, so the getter does not produce a nonsensical duration.

Take 3,000,000 of 12,000,000 bytes after exactly two seconds. Today the handler learns only that progress is 25 percent. With the new properties it also reads both byte counts, an elapsed time of two seconds and a speed of 1,500,000 bytes per second. The remaining 9,000,000 bytes are three times what is done, so the estimate is six seconds.

At the other ends, 0 of 12,000,000 bytes still gives 0 percent, and now a speed of 0 and a null estimate. With 1,100 bytes processed out of 1,000, the percentage computes to 110 and is clamped to 100 as before; the byte count reads 1,100 and the estimate is zero, not a negative duration. These are the cases where a straightforward formula would go wrong.

The snapshot path has to carry the new state, or handlers would always see an elapsed time of zero. The private constructor therefore takes the start reading and the elapsed time, and Clone passes both. Strictly only the elapsed time matters to a handler, but copying the start reading as well keeps the copy complete, so a count made on it would still measure from the right moment. Both constructors are non-public, so no outside code is affected by the longer signature.

Serialization deserves some care because the type carries the attribute for it. The start reading means nothing in another process, so I exclude it. The elapsed time is worth keeping, and I mark it as optional so that data written without this field is not rejected for lacking it; in that case the duration is zero, and the speed and estimate fall back to their "unknown" answers. The existing fields keep their names and types.

A test should pin down that the byte properties match what was counted through AddItemBytes and CompleteItem, that a snapshot's values stay fixed while the source goes on counting, and that the estimate is null before the first bytes and zero once all are processed. Exact durations should not be asserted, since they depend on the machine; checking that the elapsed time never decreases between successive snapshots is enough. The percentages and the result of AddItemBytes should be checked to remain the same.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
+	using System.Runtime.Serialization;
 
 
 	/// <summary>
@@ -19,6 +21,14 @@
 		long _bytesTotal;
 		long _bytesProcessed;
 
+		// Raw Stopwatch reading; it means nothing in another process, so it is not serialized.
+		[NonSerialized]
+		long _startTimestamp;
+
+		// Optional, so that data serialized without this field can still be read.
+		[OptionalField]
+		TimeSpan _elapsed;
+
 
 		// --- PROPERTIES ----------------------------------------------------------------
 
@@ -49,6 +59,29 @@
 		public int ItemsProcessed
 		{
 			get { return _itemsProcessed; }
+		}
+
+
+		/// <summary>
+		/// Gets the total number of bytes to be processed.
+		/// </summary>
+		/// <value>The total number of bytes to be processed.</value>
+		public long BytesTotal
+		{
+			get { return _bytesTotal; }
+		}
+
+
+		/// <summary>
+		/// Gets the number of bytes processed so far.
+		/// </summary>
+		/// <value>
+		/// The number of bytes processed so far. It can exceed <see cref="BytesTotal"/> if an item
+		/// turns out to be longer than expected.
+		/// </value>
+		public long BytesProcessed
+		{
+			get { return _bytesProcessed; }
 		}
 
 
@@ -75,6 +108,79 @@
 		public int CurrentItemProgressPercentage
 		{
 			get { return ComputeProgressPercentage(_currentItemBytesProcessed, _currentItemLength); }
+		}
+
+
+		/// <summary>
+		/// Gets the length of the current item in bytes.
+		/// </summary>
+		/// <value>The length of the current item in bytes.</value>
+		public long CurrentItemLength
+		{
+			get { return _currentItemLength; }
+		}
+
+
+		/// <summary>
+		/// Gets the number of bytes of the current item processed so far.
+		/// </summary>
+		/// <value>The number of bytes of the current item processed so far.</value>
+		public long CurrentItemBytesProcessed
+		{
+			get { return _currentItemBytesProcessed; }
+		}
+
+
+		/// <summary>
+		/// Gets the time from the start of the operation to the moment bytes were last counted.
+		/// </summary>
+		/// <value>The time spent on the operation so far.</value>
+		public TimeSpan Elapsed
+		{
+			get { return _elapsed; }
+		}
+
+
+		/// <summary>
+		/// Gets the average number of bytes processed per second since the start of the operation.
+		/// </summary>
+		/// <value>The average throughput, or 0 if it is not known yet.</value>
+		public long BytesPerSecond
+		{
+			get
+			{
+				if (_bytesProcessed <= 0 || _elapsed <= TimeSpan.Zero)
+					return 0;
+
+				return (long)(_bytesProcessed / _elapsed.TotalSeconds);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the estimated time needed to process the remaining bytes.
+		/// </summary>
+		/// <value>
+		/// The estimated remaining time, or null if it cannot be estimated yet.
+		/// </value>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				long remaining = _bytesTotal - _bytesProcessed;
+				if (remaining <= 0)
+					return TimeSpan.Zero;
+
+				if (_bytesProcessed <= 0 || _elapsed <= TimeSpan.Zero)
+					return null;
+
+				// Assumes the rest proceeds at the average speed reached so far.
+				double ticks = _elapsed.Ticks * ((double)remaining / _bytesProcessed);
+				if (ticks >= TimeSpan.MaxValue.Ticks)
+					return null;
+
+				return TimeSpan.FromTicks((long)ticks);
+			}
 		}
 
 
@@ -92,6 +198,17 @@
 			// within 0..100.
 			int percent = (int)(((100L * processed) / total));
 			return Math.Min(100, Math.Max(0, percent));
+		}
+
+
+		private static TimeSpan ComputeElapsed(long startTimestamp)
+		{
+			long delta = Stopwatch.GetTimestamp() - startTimestamp;
+			if (delta <= 0)
+				return TimeSpan.Zero;
+
+			// Stopwatch units depend on the machine, TimeSpan ticks do not.
+			return TimeSpan.FromTicks((long)(delta * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
 		}
 
 
@@ -118,6 +235,9 @@
 			_currentItemBytesProcessed += bytesProcessed;
 			_bytesProcessed += bytesProcessed;
 
+			// Measured together with the byte counts, so that the throughput is consistent.
+			_elapsed = ComputeElapsed(_startTimestamp);
+
 			// True only when either the item or the overall percentage moved, which lets the
 			// caller raise an event only on a visible change.
 			return countAsNewItem ? (initialPerc != CurrentItemProgressPercentage || initialTotalPerc != ProgressPercentage) : false;
@@ -126,6 +246,7 @@
 		internal void CompleteItem(long bytesProcessed)
 		{
 			_itemsProcessed++;
+			_elapsed = ComputeElapsed(_startTimestamp);
 
 			_currentItemBytesProcessed += bytesProcessed;
 			_bytesProcessed += bytesProcessed;
@@ -138,6 +259,7 @@
 			int itemsTotal, long bytesTotal)
 			: base(0, null)
 		{
+			_startTimestamp = Stopwatch.GetTimestamp();
 			_operation = operation; 
 			_itemsTotal = itemsTotal;
 			_bytesTotal = bytesTotal;
@@ -147,7 +269,8 @@
 			ArchiveOperation operation,
 			long currentItemLength, long currentItemBytesProcessed,
 			int itemsTotal, int itemsProcessed,
-			long bytesTotal, long bytesProcessed)
+			long bytesTotal, long bytesProcessed,
+			long startTimestamp, TimeSpan elapsed)
 			: base(ComputeProgressPercentage(bytesProcessed, bytesTotal), null)
 		{
 			_operation = operation; 
@@ -157,6 +280,8 @@
 			_itemsProcessed = itemsProcessed;
 			_bytesTotal = bytesTotal;
 			_bytesProcessed = bytesProcessed;
+			_startTimestamp = startTimestamp;
+			_elapsed = elapsed;
 		}
 
 
@@ -169,7 +294,8 @@
 			return new ZipShrinkProgressEventArgs(_operation,
 				_currentItemLength, _currentItemBytesProcessed,
 				_itemsTotal, _itemsProcessed,
-				_bytesTotal, _bytesProcessed);
+				_bytesTotal, _bytesProcessed,
+				_startTimestamp, _elapsed);
 		}
 	}
 }
